In the training-quest list window, the four group blocks (completed, buildings, research and troops) show only a static title. A player cannot tell how many quests a block holds without scrolling through it. That matters most for the completed block, where each row is a reward waiting to be collected. Each group block's title should also show how many rows the block currently lists. The count must stay correct when the guide proxy changes, and when a reward is taken. The recommended block and the window title stay as they are.

Today the group block titles are set in exactly one place. Localize runs once from ShowEnd and calls SetBlockTitle on CompletedBlock, CountsructBlock, KnowlageBlock and TroopsBlock with plain localized strings for the keys "quest_completed", "push_notif_bldngs", "push_notif_researches_hint" and "unit_creation". After that, nothing touches those titles again. The rows themselves are rebuilt on every CHANGE from the proxy: ProxyChangeCallBack calls ClearItems and then the parameterless AddItems. So the list contents are live but the headings are fixed text.

The number I want to show already exists. The private AddItems that takes a TrainingQuestGroupItemView counts the rows it actually creates in addedCount. It uses that count to decide the block's visibility with SetActive(addedCount > 0). The count is exact in a way the raw array length is not. It skips null entries, and it skips the record that is ReferenceEquals to the proxy's Current, because that record is already shown in the recommended block. The count is then thrown away when the method returns.

So the cleanest source for the title count is that same addedCount, not a recount of the arrays. I considered reading the lengths of Completed and of each category's Collection inside Localize. That would disagree with what is on screen whenever the current record or a null sits in the list. It would also duplicate the skip rules, which could then drift apart. Returning addedCount from the private AddItems keeps one definition of "rows in this block".

The return value then has to travel up. AddCompletedItems, AddCounstructItems, AddKnowlageItems and AddTroopsItems each call the private AddItems as their last statement. They become int-returning and hand the count straight back. The parameterless AddItems collects the four counts and passes them to a new method that formats and sets the four group titles. The category lookups and the null fallback when no category of that type exists stay exactly as they are. With a null list the private AddItems still adds nothing and returns 0.

Because the titles now depend on the counts, setting them belongs where the counts are produced, not in Localize. I take the four group SetBlockTitle calls out of Localize. Localize keeps TitleLabel and the recommended block's title. The parameterless AddItems is the common path for both the first fill in ShowEnd and every rebuild in ProxyChangeCallBack. Putting the title update at its end covers both cases with no extra call site. The comment on that method already says it is called on each proxy change after ClearItems. I extend it to say the group titles are refreshed there too.

Order in ShowEnd does not become a problem. AddItems runs before Localize there, and the two now write to disjoint targets: Localize no longer touches the group titles. When the proxy is empty, ShowEnd closes without calling either, as before. When the proxy turns empty during a change, ProxyChangeCallBack goes Back without rebuilding, also as before.

For the text shape I use a single format, "{0} ({1})", with the localized title first and the count in parentheses. I keep it in a private const next to the other fields so the pattern is stated once, with a one-line comment showing what it produces. The localized title is passed as a format argument, not used as the format string. Braces inside a translation therefore cannot break string.Format. A per-key localized template such as "quest_completed_count" would be more flexible. But it would need new localization entries that the server-side or bundled tables may not have, and I do not want the titles to break for locales missing them.

A small helper, SetGroupTitle, takes a TrainingQuestGroupItemView, a localization key and a count. It fetches the string through _localizationManager.Get and calls SetBlockTitle with the formatted result. SetGroupTitles calls it four times with the same keys Localize used. The existing key-to-block mapping is preserved exactly. Every one of the four blocks is already passed to the private AddItems as a TrainingQuestGroupItemView, so the helper's parameter type fits them all.

An example with the present lines: say the Building category's Collection is [A, B, C] and B is the proxy's Current. The block lists A and C and is visible. Its title is just the text for "push_notif_bldngs". With the new lines the block lists the same two rows, AddItems returns 2, and the title becomes that same text followed by " (2)".

Second example, the completed list is [Current, null]. Today no row is added and the block is hidden. That is unchanged: addedCount is 0 and SetActive(false) still follows. The title gets set to the completed text with " (0)", but the block is inactive, so nothing shows. I do not skip the title update for empty blocks. Setting it costs nothing and keeps the title correct if the block becomes visible on the next rebuild.

Taking a reward is covered. OnPickRewardClick calls _guideManager.Take. The manager probably then raises CHANGE on the proxy, which leads to ClearItems and AddItems. The completed count then drops by one in the title along with the removed row. If Take does not raise CHANGE, neither the rows nor the titles update, so the two stay consistent with each other either way.

OnIntentClose calls ClearItems, which returns rows to the pool but does not reset the titles. That is harmless: the window is closing, and the next ShowEnd rebuilds through AddItems, which sets fresh titles. The same holds for the shared MainPool and PoolList. Nothing about pooling changes, because I only read a count the private AddItems already computes. The file header describes what the window does, and I add one sentence there saying the group titles show their row counts.

A test should pin down several things. First, each group title equals the localized key text followed by the row count in parentheses. Second, the count excludes the Current record and null entries. Third, a proxy CHANGE that removes a completed record lowers the completed block's count. Fourth, a missing category yields a hidden block. Finally, the recommended block title and the window TitleLabel stay the plain localized strings.

@@ -5,6 +5,7 @@
  * The four group blocks are given the view's single main pool and pool list, so rows released by
  * one block can be reused by another. Info clicks open a guide-info window, and reward clicks are
  * throttled before reaching the guide manager. OnIntentClose and UnMediate release the proxy.
+ * Each group block title also shows how many rows the block currently lists.
  */
 namespace Pirates.UI.Mediator
 {
@@ -36,6 +37,8 @@
         private CardsRecordMap _cardMap;
         private IGuideProxy _currectProxy;
         private float _lastClick;
+        // Group block titles read "<localized title> (<row count>)".
+        private const string GroupTitleFormat = "{0} ({1})";
 
         /// <summary>
         /// Every block forwards info clicks to the same handler, but only the four group blocks
@@ -126,15 +129,17 @@
 
         /// <summary>
         /// Also called on each proxy change after ClearItems, so the recommended block is refreshed
-        /// along with the lists.
+        /// along with the lists. The group titles are refreshed here too, from the number of rows
+        /// each block actually received.
         /// </summary>
         private void AddItems()
         {
             this.AddRecommendedItem();
-            this.AddCompletedItems();
-            this.AddCounstructItems();
-            this.AddKnowlageItems();
-            this.AddTroopsItems();
+            int completedCount = this.AddCompletedItems();
+            int constructCount = this.AddCounstructItems();
+            int knowlageCount = this.AddKnowlageItems();
+            int troopsCount = this.AddTroopsItems();
+            this.SetGroupTitles(completedCount, constructCount, knowlageCount, troopsCount);
         }
 
         /// <summary>
@@ -165,38 +170,38 @@
         /// <summary>
         /// Completed quests are the only list built with the pick-up button visible.
         /// </summary>
-        private void AddCompletedItems()
+        private int AddCompletedItems()
         {
             GuideRecord[] records = this._currectProxy.Completed;
-            this.AddItems(this.Target.CompletedBlock, records, true);
+            return this.AddItems(this.Target.CompletedBlock, records, true);
         }
 
         /// <summary>
         /// Takes the first proxy category whose type is Building. If none exists, null is passed
-        /// and AddItems hides the block.
-        /// </summary>
-        private void AddCounstructItems()
+        /// and AddItems hides the block and returns 0.
+        /// </summary>
+        private int AddCounstructItems()
         {
             GuidCategory category = (from x in this._currectProxy.Collection
                 where (x.Category == GameObjectType.Building)
                 select x).FirstOrDefault<GuidCategory>();
-            this.AddItems(this.Target.CountsructBlock, (category != null) ? category.Collection : null, false);
-        }
-
-        private void AddKnowlageItems()
+            return this.AddItems(this.Target.CountsructBlock, (category != null) ? category.Collection : null, false);
+        }
+
+        private int AddKnowlageItems()
         {
             GuidCategory category = (from x in this._currectProxy.Collection
                 where (x.Category == GameObjectType.Card)
                 select x).FirstOrDefault<GuidCategory>();
-            this.AddItems(this.Target.KnowlageBlock, (category != null) ? category.Collection : null, false);
-        }
-
-        private void AddTroopsItems()
+            return this.AddItems(this.Target.KnowlageBlock, (category != null) ? category.Collection : null, false);
+        }
+
+        private int AddTroopsItems()
         {
             GuidCategory category = (from x in this._currectProxy.Collection
                 where (x.Category == GameObjectType.Unit)
                 select x).FirstOrDefault<GuidCategory>();
-            this.AddItems(this.Target.TroopsBlock, (category != null) ? category.Collection : null, false);
+            return this.AddItems(this.Target.TroopsBlock, (category != null) ? category.Collection : null, false);
         }
 
         private void ClearItems()
@@ -211,9 +216,9 @@
         /// The block's visibility comes from the number of rows actually added, not from the list
         /// length. For example, a list of [current record, null] adds 0 rows and the block is
         /// hidden. Rows show the proxy title rather than the formatted description that the
-        /// recommended block uses.
-        /// </summary>
-        private void AddItems(TrainingQuestGroupItemView groupItem, GuideRecord[] questList, bool showPickUpButton = false)
+        /// recommended block uses. The same count is returned so the block title can show it.
+        /// </summary>
+        private int AddItems(TrainingQuestGroupItemView groupItem, GuideRecord[] questList, bool showPickUpButton = false)
         {
             int addedCount = 0;
             if ((questList != null) && (questList.Length > 0))
@@ -237,6 +242,7 @@
                 }
             }
             groupItem.gameObject.SetActive(addedCount > 0);
+            return addedCount;
         }
 
         /// <summary>
@@ -313,10 +319,29 @@
         {
             this.Target.TitleLabel = this._localizationManager.Get("captain_quests_up");
             this.Target.RecommendedBlock.SetBlockTitle(this._localizationManager.Get("captain_quests_recommend"));
-            this.Target.CompletedBlock.SetBlockTitle(this._localizationManager.Get("quest_completed"));
-            this.Target.CountsructBlock.SetBlockTitle(this._localizationManager.Get("push_notif_bldngs"));
-            this.Target.KnowlageBlock.SetBlockTitle(this._localizationManager.Get("push_notif_researches_hint"));
-            this.Target.TroopsBlock.SetBlockTitle(this._localizationManager.Get("unit_creation"));
+        }
+
+        /// <summary>
+        /// Sets each group title to its localized text followed by the number of rows the block
+        /// lists. Hidden blocks get a title too, so it is already correct if a later rebuild shows
+        /// them.
+        /// </summary>
+        private void SetGroupTitles(int completedCount, int constructCount, int knowlageCount, int troopsCount)
+        {
+            this.SetGroupTitle(this.Target.CompletedBlock, "quest_completed", completedCount);
+            this.SetGroupTitle(this.Target.CountsructBlock, "push_notif_bldngs", constructCount);
+            this.SetGroupTitle(this.Target.KnowlageBlock, "push_notif_researches_hint", knowlageCount);
+            this.SetGroupTitle(this.Target.TroopsBlock, "unit_creation", troopsCount);
+        }
+
+        /// <summary>
+        /// The localized text is passed as a format argument, not used as the format, so braces in
+        /// a translation cannot break string.Format.
+        /// </summary>
+        private void SetGroupTitle(TrainingQuestGroupItemView groupItem, string titleKey, int count)
+        {
+            string title = this._localizationManager.Get(titleKey);
+            groupItem.SetBlockTitle(string.Format(GroupTitleFormat, title, count));
         }
 
         /// <summary>
